The in-process saved-progress test is meant to prove that whatever a new session reads back came from the files, but it does not. Its shortened-state check passes even if the second save writes nothing. An old session is still being torn down when the next one starts. A failed check leaves the scene root alive, and the game mode and save folder stay changed even after a pass.

The test should fail whenever a save does not reach the files, sessions should never overlap, and every test should leave the game's settings and scene as it found them.

The saved-progress test rests on one claim, which the header comment states outright: each Load builds a new context, so anything read back can only have come from the files. When I follow the test against that claim, I find three places where it does not hold firmly, and all of them come down to sessions that are not properly separated or saves that are not properly checked.

The clearest one is the shortened-state case. The test cuts packState.levels down to its first entry, marks pack 0 dirty, dispatches save, and opens a third session. It then checks that the loaded level count equals the pack's level count and that the dictionary entry is the same object as the selected state. Both are also true of a state that was never shortened.

Take a pack of five levels as an example. The first save probably leaves a state of five entries in the folder. The second session cuts its list to one and saves. If that save works, the file holds one entry, the third load pads it to five, and five equals five. If that save does nothing, the file still holds five entries, the third load has nothing to pad, and five equals five again. The present checks cannot tell the two apart, so the padding they are supposed to cover may never run.

The count alone cannot fix this, because the whole point of the padding is that the count ends up the same. I need a value that only the second save can have written. Level 0 keeps its place when the others are cut, and the first session sets its clues to 2, so I set them to 3 in the second session just before the save and expect 3 in the third. With a lost save the third session reads 2 and the check fails; with a working one it reads 3. I also check that level 0 is still completed there, so that padding which overwrites the surviving entry would be caught too.

There is a smaller hole in the same spot. RemoveRange with a start of 1 and a count of Count minus 1 removes nothing if the state holds a single level, and then there is nothing short about it. A check that the state's level count differs from the pack's, placed right after the cut, makes that visible instead of letting the case quietly become a plain reload.

The saves themselves have a similar weakness. After the first save the test asserts that dirtyPacks is empty and concludes that everything changed was written. An empty collection proves that only if it held something beforehand; if the level's end never marked the pack, the same assertion passes. The second save has no such check at all. I want both saves to go through one helper that requires dirtyPacks to be non-empty before the dispatch and empty after it. The first should satisfy this already, since a pack that is never marked probably is not written, and the second calls PackIsDirty explicitly.

The extra word deserves the same care. It is added to levelState.wordsFound, while the later comparison reads packState.levels[0].wordsFound from the old session. If ending the level dropped the word from the list, both sides would lack it and still match. Keeping the word in a local and asserting that the old session's pack state contains it before the save gives that comparison something definite to compare.

The next matter is the overlap of sessions. Object.Destroy is deferred in Unity, and after destroying the first and second roots the test goes straight into Load, which adds the new root and only then runs a frame. So the frame that starts the new context is the same one that has to finish off the old root. Whether the old context is still around at that moment depends on the order inside the frame, and the framework probably treats a context differently when an earlier one is alive. Only the third root gets a frame of its own after it is destroyed.

I want every session closed the way the third one is: destroy, then one frame, before anything else is opened. A single Close helper does that, and the three sites then read alike. An extra frame between sessions should be harmless, because Load already runs frames freely while it waits for its dispatches.

Then there is what happens when a check fails. The destroy calls sit after the assertions, so a failure in the second session skips them and leaves that root in the scene for whichever test comes next. The two settings at the top, GAME_MODE and DATA_STATE_DIRECTORY, are static and are never put back by the test, so they leak even when everything passes. A later in-process test would then start in mystery mode with a save folder that belongs to someone else.

Wrapping the test body in try and finally would cover this, but it would have to track up to three roots declared by out variables at different points, and any further test would need to repeat it. xUnit already offers the right hook: it builds a new instance of the class for every test and calls Dispose afterwards, passed or failed. So the class implements IDisposable, the constructor notes the two settings, Load records each root it makes, and Dispose closes whatever is still open. Load has to stop being static for that, which matters to nobody outside since it is private. Restoring the settings goes in a finally, so that trouble while closing a root cannot keep them changed.

Two details of the language shape this. Importing the System namespace would make the bare name Object ambiguous between System and UnityEngine, and the file relies on Object.Destroy, so I write System.IDisposable and System.Action in full and import only System.Collections.Generic for the list. I also capture the two settings in locals inside a closure, which keeps whatever types GameData declares without spelling them out a second time.

What the test pins down afterwards is simple to state. Each save has something to write and writes it; the extra word is in the state that gets saved; the third session sees clues of 3 on a level list that really was shorter; and no session starts before the previous one has had its frame to go away. All the existing assertions stay, including the count, the same-object check and the empty dirtyPacks after the first save, which moves into the helper and so covers the second save as well.

The header comment needs to follow, since its reason for trusting what is read back becomes a fuller one: sessions are closed before the next begins, saves are checked, and cleanup happens after every test. No game code is involved. If one of the sharper checks does fail, that points to a real gap in saving or loading that the present test lets through.

@@ -3,9 +3,12 @@
  * assets, progress written by the game's own save command and read back by its load commands in a
  * fresh context, and whole host runs that share one save folder across restarts. The in-process
  * tests build a minimal MVCS context whose commands must run in a fixed order: the root's Start
- * creates the context, then load, then pack, and save only after PuzzleData has changed. Each Load
- * builds a new context, so anything read back can only have come from the files.
+ * creates the context, then load, then pack, and save only after PuzzleData has changed. Each
+ * session is closed before the next Load builds a new context, and each save is checked to have had
+ * something to write, so anything read back can only have come from the files. After every test,
+ * passed or failed, sessions still open are closed and the game's static settings are put back.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using obnorix;
@@ -15,8 +18,46 @@
 using Xunit;
 
 /// <summary>The shipped packs the shop and the daily puzzle need, and progress saved and loaded as the game does it.</summary>
-public class DataTests
+public class DataTests : System.IDisposable
 {
+    /// <summary>The roots that Load has made and Close has not yet taken down.</summary>
+    readonly List<SaveRoot> openRoots = new List<SaveRoot>();
+
+    /// <summary>Puts the game's static settings back to what they were before the test.</summary>
+    readonly System.Action restoreSettings;
+
+    /// <summary>
+    /// xUnit builds a new instance of this class for every test, so the settings noted here are
+    /// the ones the test starts from.
+    /// </summary>
+    public DataTests()
+    {
+        var mode = GameData.GAME_MODE;
+        var folder = GameData.DATA_STATE_DIRECTORY;
+        restoreSettings = () =>
+        {
+            GameData.GAME_MODE = mode;
+            GameData.DATA_STATE_DIRECTORY = folder;
+        };
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also after one that stopped at a failed check and so
+    /// never reached its own Close.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            while (openRoots.Count > 0)
+                Close(openRoots[openRoots.Count - 1]);
+        }
+        finally
+        {
+            restoreSettings();
+        }
+    }
+
     /// <summary>
     /// Builds the path to a file in the data folder under streaming assets, using the platform's
     /// own separator.
@@ -77,9 +118,11 @@
     }
 
     /// <summary>Starts the game's data as at launch, then opens pack 0 as the pack menu does.</summary>
-    static PuzzleData Load(out SaveRoot root)
+    PuzzleData Load(out SaveRoot root)
     {
         root = new GameObject("root").AddComponent<SaveRoot>();
+        // Noted before anything can fail, so that Dispose finds the root in any case.
+        openRoots.Add(root);
         Engine.Frame();
         // A lambda cannot capture an out parameter, so the root is copied into a local first.
         var r = root;
@@ -94,9 +137,32 @@
         return root.game.injectionBinder.GetInstance<PuzzleData>();
     }
 
+    /// <summary>Saves the session's progress with the game's own command.</summary>
+    static void Save(SaveRoot root, PuzzleData data)
+    {
+        // Without a dirty pack the command has no pack to write, and the check after it would
+        // pass for nothing.
+        Assert.NotEmpty(data.dirtyPacks);
+        Engine.RunOnLoop(() => root.game.dispatcher.Dispatch("save"));
+        // No dirty packs remain after the save command, so everything marked above was written.
+        Assert.Empty(data.dirtyPacks);
+    }
+
+    /// <summary>
+    /// Ends a session. Destroy only takes effect during a frame, so one is run here; otherwise the
+    /// next root would start in the same frame that removes this one.
+    /// </summary>
+    void Close(SaveRoot root)
+    {
+        openRoots.Remove(root);
+        Object.Destroy(root.gameObject);
+        Engine.Frame();
+    }
+
     [Fact]
     public void ProgressSavedByTheGameLoadsBackInANewSession()
     {
+        // The mode and the folder are static settings; Dispose puts both back after the test.
         GameData.GAME_MODE = GameMode.GAME_MODE_MYSTERY;
         // A new folder per test keeps other tests' saved files out.
         GameData.DATA_STATE_DIRECTORY = HostRun.NewFolder();
@@ -106,13 +172,15 @@
         var level0 = data.levelPuzzle;
         // Takes the first extra word that is not a target, so the saved list holds a word beyond
         // the targets.
-        data.levelState.wordsFound.Add(level0.extraWordsToFind.Except(level0.targetWords).First());
+        var extraWord = level0.extraWordsToFind.Except(level0.targetWords).First();
+        data.levelState.wordsFound.Add(extraWord);
         data.levelState.clues = 2;
         data.EndLevel();
-        Engine.RunOnLoop(() => first.game.dispatcher.Dispatch("save"));
-        // No dirty packs remain after the save command, so everything changed above was written.
-        Assert.Empty(data.dirtyPacks);
-        Object.Destroy(first.gameObject);
+        // The word must be in the state that gets saved, or comparing the lists of the two
+        // sessions below would say nothing about it.
+        Assert.Contains(extraWord, data.packState.levels[0].wordsFound);
+        Save(first, data);
+        Close(first);
 
         var again = Load(out var second);
         Assert.NotSame(data, again);
@@ -125,17 +193,24 @@
 
         // A saved state shorter than its pack (the pack gained a level) still loads and selects.
         again.packState.levels.RemoveRange(1, again.packState.levels.Count - 1);
+        Assert.NotEqual(again.pack.levels.Count, again.packState.levels.Count);
+        // The padded list has the same length as the one the first session saved, so the length
+        // cannot show that this save was written. A new clue count on the level that stays can.
+        again.packState.levels[0].clues = 3;
         // Marks pack 0 dirty so that the next save writes the shortened level list.
         again.PackIsDirty(0);
-        Engine.RunOnLoop(() => second.game.dispatcher.Dispatch("save"));
-        Object.Destroy(second.gameObject);
+        Save(second, again);
+        Close(second);
+
         var shorter = Load(out var third);
+        Assert.Equal(3, shorter.packState.levels[0].clues);
+        // Padding adds the missing levels and leaves the saved one as it was.
+        Assert.True(shorter.IsLevelCompleted(0, 0));
         // On load the state is padded back to the pack's level count, and the dictionary entry is
         // the same object as the selected pack state.
         Assert.Equal(again.pack.levels.Count, shorter.packState.levels.Count);
         Assert.Same(shorter.packsState[id], shorter.packState);
-        Object.Destroy(third.gameObject);
-        Engine.Frame();
+        Close(third);
     }
 
     /// <summary>A new player's training pack, through the host: "bit" (it earns a clue) in the unfinished
